A derived pipeline builder cannot say which options a pipeline gets when none were supplied explicitly; it always receives a blank set. Let subclasses provide their own defaults, with access to the service provider, while explicitly supplied options still win and the stock builder behaves as before.

Build picks its options with a single expression: whatever is in _options, or else a fresh PipelineOptions. That fallback is fixed inside the method, so a specialised builder has no say in it. This matters because the options are more than passive settings: right after they are chosen, their PipelineModifiers are handed to ModifyBuild. An application that wants house-wide modifiers on every pipeline therefore has to set options on each builder separately. The builder is registered for IRestClientPipelineBuilder with TryAddTransient, so an application can already register its own subclass first; what is missing is a point to override.

A subclass could override Build and set options before calling the base, but that would overwrite options a caller had chosen on purpose, and _options is probably private, so the subclass could not check first. Looking up PipelineOptions in the container directly from the stock builder is another route, but it would silently change results for any application that happens to have that type registered. A protected virtual method called only when _options is null avoids both problems. It takes the service provider because the defaults will often come from configuration held there.

Take a container that holds an options object A, and a subclass meant to use it. With nothing in _options, Build today creates a blank PipelineOptions and A is ignored; with the new method overridden to return A, Build uses A and its modifiers are queued. If _options already holds B, the result is B both before and after, and the override is never called. Without an override, a null _options still yields a new PipelineOptions.

An override has to return an instance, since Build reads PipelineModifiers from it immediately, so the documentation comment says so. An override that returns the same object each time shares it between pipelines, which is the subclass's choice; the base method creates a new one per call. Tests should pin down three cases: the stock fallback, an overridden default reaching the pipeline along with its modifiers, and explicit options preventing the override from being called.

@@ -72,8 +72,8 @@
             //validate args
             Check.IsNotNull(sp, nameof(sp));
 
-            // prepare default options first
-            var options = _options ?? new PipelineOptions();
+            // prepare options first: explicitly supplied ones win over the defaults
+            var options = _options ?? CreateDefaultOptions(sp);
 
             // modify the builder prior to build
             this.ModifyBuild(options.PipelineModifiers);
@@ -103,6 +103,20 @@
             ExecuteConfigureActions(_configureActions, pipeline, sp);
 
             return pipeline;
+        }
+
+        /// <summary>
+        /// Creates the options used by <see cref="Build"/> when none were supplied through <see cref="WithOptions"/>
+        /// </summary>
+        /// <remarks>
+        /// Override to provide different defaults, for example ones resolved from the service provider.
+        /// The modifiers and the post build configurator of the returned options are applied to the pipeline.
+        /// </remarks>
+        /// <param name="sp">The service provider the pipeline is being built with</param>
+        /// <returns>The default options, never null</returns>
+        protected virtual PipelineOptions CreateDefaultOptions(IServiceProvider sp)
+        {
+            return new PipelineOptions();
         }
 
         /// <summary>
